The main window has a debug toolbar, but startup always collapses it, so there is no way to reach it in a normal build. The privilege checks that run at startup also stay hidden: whether the user is in Administrators, whether the process is elevated, and the process integrity level. Please add a debug start option, a switch on the command line, that shows the debug toolbar. It should mark the window title so the mode is obvious, and report those privilege and OS findings once they are known. Starting without the switch must behave exactly as today.

At the end of RalreroWindow_Loaded, after the whole try block, the window sets Tolbar_debug.Visibility to Collapsed unconditionally. The comment above it says it runs on every path, including the ones that have already asked for shutdown. So the debug toolbar exists in the window and ToolBarItemEvent already has a "Debug" branch that forwards such button names to ProgramManager. Nothing in the window can ever make that toolbar visible, which makes the Debug branch unreachable from the UI.

The same load method fills three cached fields: isUserInAdminGroup, isProcessElevated and isRunAsAdmin. Only the last two feed a decision, the administrator warning that appears when GetOSVersion_Aktion() is greater than 1. isUserInAdminGroup is computed and then never shown or used. GetLevel, which turns GetProcessIntegrityLevel into a name such as "Medium" or "High", has no caller at all. When someone needs to understand why a user gets the administrator warning, or why network drives misbehave, the information they need is gathered by the program and then discarded.

I want one opt-in switch that ties these together. Environment.GetCommandLineArgs is the obvious source, because it is standard, needs no registry key, and does not depend on settings that might be broken. The registry reader myReg is only loaded later in RalreroWindow_Loaded, and Program_Settings only exists after ProgramManager_Load succeeds. A setting stored there would not help in exactly the situations where debugging is most wanted. I also do not want to add a new registry value, because the stored data layout is something the installer and other code probably rely on.

The switch is parsed in the constructor right after InitializeComponent and stored in a new private field next to force_close. Parsing there rather than in RalreroWindow_Loaded has two benefits. The flag is settled before any load path runs, and the window title can be marked with " [Debug]" immediately, because InitializeComponent has already applied the Title from the markup. If the markup sets no title, concatenation with null still yields " [Debug]", so that case does not throw.

The parsing itself lives in a small static helper that takes the argument array. It skips index 0, because GetCommandLineArgs puts the executable path there. It accepts an argument only when it starts with '-' or '/' and the rest, with leading dashes and slashes trimmed, equals "debug" ignoring case. Requiring the prefix matters because a bare word such as a file name "debug" should not flip the mode. For example, with the arguments ["C:\Program\Ralrero.exe", "--Debug"] the helper returns true, and today that argument is simply ignored. With ["C:\Program\Ralrero.exe"] or ["C:\Program\Ralrero.exe", "debug"] it returns false, so behaviour is unchanged. "-debug", "/debug" and "--debug" all count. "---debug" also counts, which is harmless. A null array returns false.

For the report I add a method next to GetLevel that builds a plain text summary. It holds the OS name from GetOSVersion together with the raw Environment.OSVersion.Version and the rank from GetOSVersion_Aktion. It also gives the OS and process bitness, the three cached privilege flags, and the integrity level from GetLevel. Putting the rank into the report is deliberate. The warnings in RalreroWindow_Loaded are driven by that rank, so showing it explains directly why a given machine does or does not get the "not recommended" messages.

GetProcessIntegrityLevel throws a Win32Exception when any token call fails, and GetLevel does not catch it. Its own summary notes that callers see an exception rather than a fallback value. A diagnostic report should not be the thing that aborts startup. The outer catch in RalreroWindow_Loaded would otherwise show the message and shut the application down. So inside the report I catch Win32Exception around GetLevel only, and write "Unknown (" plus the exception message plus ")" instead. System.ComponentModel is already imported, so Win32Exception needs no new using. IsUserInAdminGroup and IsProcessElevated can also throw, but they already run unconditionally in the load path today. I leave their behaviour as it is and only read the cached results.

The report is shown in a MessageBox titled "Debug", right after the three privilege fields are assigned. It comes before the administrator and OS warnings, so the developer sees the raw facts first and then the warnings they lead to. It sits inside the !hasError branch, because only there are the fields filled. On the error and wrong-bitness paths the fields would still hold false, and a report built from them would mislead. On those paths the title mark and the toolbar still tell the user that debug mode is active.

The toolbar line at the end becomes Tolbar_debug.Visibility = debugMode ? Visibility.Visible : Visibility.Collapsed. It stays where it is, after the try block, so it still runs on every path. Its comment stays accurate but says nothing about the switch, so I extend it to say the toolbar is shown only when the switch was given. Without the switch the value is Collapsed, exactly as today.

An alternative the code itself suggests is to raise a command through ProgramManager.This.RaiseCommandEvent, such as "Debug_Privileges", and let the manager show the report. I prefer to keep it local. The privilege helpers are internal to this window, the cached fields are private here, and the manager probably has no handler for such a command. Adding one would mean changing another file for a purely window-level diagnostic. Likewise, I do not change ToolBarItemEvent. Debug buttons already forward their names, and making them visible is enough to let them be used.

Nothing that other code relies on changes. ProgramManager keeps its pt_MainWindow reference to the same MainWindow type. SharedFunctions keeps calling the public static FindVisualChild, which I leave untouched. The new members are private, and the constructor signature stays parameterless, so the XAML-driven application start is unaffected. Close confirmation, force_close and the activity log on closing stay exactly as they are.

The file header describes the load sequence and the naming scheme of the handlers. It should mention the new start option too, so I add a short sentence there. It names the three accepted spellings, the toolbar, the title mark and the privilege report. That is the only place a maintainer would look for an overview of start-up behaviour.

A test should pin down the argument helper, since it is static and pure. Null, an array with only the executable path, the bare word "debug" and an unrelated switch such as "-verbose" must give false. "-debug", "/DEBUG" and "--Debug" must give true. The report method is harder to unit-test because it touches the process token. A manual check on Windows 10 with a normal user should show major 10, rank 2, elevated False, in Administrators True or False depending on the account, and "Integrity level: Medium". The same start run elevated should show "High", together with the administrator warning that follows.

@@ -6,7 +6,9 @@
  * Name (split on '_') into a command string for ProgramManager.This.RaiseCommandEvent, so XAML
  * names act as command keys. Token helpers call NativeMethods to report admin group membership,
  * elevation and integrity level. Closing asks for confirmation unless force_close is set, then
- * sends the user's activity text.
+ * sends the user's activity text. Starting with a debug switch (-debug, /debug or --debug) shows
+ * the debug toolbar, marks the window title and reports the privilege and OS checks once they
+ * have run.
  */
 using ICSharpCode.AvalonEdit;
 using System;
@@ -41,6 +43,11 @@
         /// </summary>
         private bool force_close;
         /// <summary>
+        /// Set in the constructor when the command line holds a debug switch. It shows the debug
+        /// toolbar, marks the title and makes RalreroWindow_Loaded report the privilege checks.
+        /// </summary>
+        private bool debugMode;
+        /// <summary>
         /// Registry reader shared with ProgramManager through pt_RegIO; it is loaded during startup
         /// before Get is used for lastversion here and for user_id when closing.
         /// </summary>
@@ -56,6 +63,30 @@
         public MainWindow()
         {
             InitializeComponent();
+            debugMode = IsDebugSwitchGiven(Environment.GetCommandLineArgs());
+            if (debugMode)
+                Title += " [Debug]";
+        }
+
+        /// <summary>
+        /// Looks for -debug, /debug or --debug (any case) after the executable path at index 0.
+        /// An argument without a leading '-' or '/' never counts, so a plain "debug" is ignored.
+        /// </summary>
+        private static bool IsDebugSwitchGiven(string[] args)
+        {
+            if (args == null)
+                return false;
+            for (int index = 1; index < args.Length; ++index)
+            {
+                string arg = args[index];
+                if (string.IsNullOrEmpty(arg) || arg.Length < 2)
+                    continue;
+                if (arg[0] != '-' && arg[0] != '/')
+                    continue;
+                if (string.Equals(arg.TrimStart('-', '/'), "debug", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void RalreroWindow_Loaded(object sender, RoutedEventArgs e)
@@ -120,6 +151,12 @@
                             isUserInAdminGroup = IsUserInAdminGroup();
                             isProcessElevated = IsProcessElevated();
                             isRunAsAdmin = IsRunAsAdmin();
+                            // In debug mode the raw findings are shown before the warnings that
+                            // are derived from them.
+                            if (debugMode)
+                            {
+                                MessageBox.Show(GetPrivilegeReport(), "Debug");
+                            }
                             // The warning needs elevation or Administrators in the current token,
                             // and also an OS ranked 2 by GetOSVersion_Aktion. For example, Windows
                             // 10 (major 10) shows it, but Windows 7 (6.1, rank 1) does not.
@@ -176,8 +213,8 @@
                 Close_Ralrero();
             }
             // Runs after the try block on every path, including the ones that have already asked
-            // for shutdown.
-            Tolbar_debug.Visibility = Visibility.Collapsed;
+            // for shutdown. The debug toolbar is only shown when the debug switch was given.
+            Tolbar_debug.Visibility = debugMode ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -241,6 +278,32 @@
                     break;
             }
             return level;
+        }
+
+        /// <summary>
+        /// Builds the debug report from the OS helpers and the cached privilege fields, so it is
+        /// only meaningful after RalreroWindow_Loaded has filled them. A failing integrity query
+        /// is written into the report instead of being thrown.
+        /// </summary>
+        private string GetPrivilegeReport()
+        {
+            string level;
+            try
+            {
+                level = GetLevel();
+            }
+            catch (Win32Exception ex)
+            {
+                level = "Unknown (" + ex.Message + ")";
+            }
+            string report = "Operating system: " + GetOSVersion() + " (" + Environment.OSVersion.Version.ToString() + ", rank " + GetOSVersion_Aktion().ToString() + ")" + Environment.NewLine;
+            report += "64-bit OS: " + Environment.Is64BitOperatingSystem.ToString() + Environment.NewLine;
+            report += "64-bit process: " + Environment.Is64BitProcess.ToString() + Environment.NewLine;
+            report += "User in Administrators group: " + isUserInAdminGroup.ToString() + Environment.NewLine;
+            report += "Process elevated: " + isProcessElevated.ToString() + Environment.NewLine;
+            report += "Running as administrator: " + isRunAsAdmin.ToString() + Environment.NewLine;
+            report += "Integrity level: " + level;
+            return report;
         }
 
         /// <summary>
